The income page's category section is fragile and inconsistent. If the mode 1 call returns no second table, or that table has no row, the page shows an error alert. The income list and the "no income" message are then never shown, even when the first table holds rows. NULL category values show as blank labels. Amounts and dates print in whatever raw form the value converts to, unlike the two-decimal summary cards. Wanted: the list always shows when it has rows. Every category shows its amount with two decimals, or 0.00 when it has none. Dates read as dd-MMM-yyyy, with a dash when absent. A NULL summary amount shows 0.00 instead of an alert.

BindIncomeList asks pr_GetIncomeDetails for mode 1. Its first step is to index straight into ds.Tables[1].Rows[0] for sixteen columns, eight amounts and eight dates. Only after all sixteen assignments does it look at ds.Tables[0] and bind rptIncomeList, or hide uxIncomeTab and show uxIncomeLabel. The existing comment already admits the weakness. When the second table is missing or empty, the first index throws, the catch turns the message into an alert, and neither the repeater nor the empty-list label is touched. The list lives entirely in the first table, so a problem in the summary table should not take it down.

The values themselves are written with a bare ToString(). A DBNull becomes an empty string, so a member who has never earned, say, a travel fund sees a blank where a figure belongs. Amounts keep whatever scale the column type gives them. If the procedure returns a money column, which is probable but still has to be checked, a value of 40 is a decimal with four places and prints as 40.0000. Dates print with the default DateTime format of the current culture. Under en-US, 5 January 2024 comes out as "1/5/2024 12:00:00 AM", with a meaningless midnight time. DetailsLoad, a few lines further down, already formats the four summary cards with "0.00". The two halves of the same page therefore disagree on how money looks.

DetailsLoad has its own version of the NULL problem. Its comment states that a NULL amount makes Convert.ToDecimal throw. A SUM over no rows is the usual way such a column becomes NULL, so a member with earnings but no withdrawals yet probably gets an error alert, and any later cards keep their markup text. Nothing is really wrong in that case; the right figure is zero.

So the work reshapes how the category section is filled, and gives the whole page one way of formatting amounts and dates. I want two small static helpers. FormatAmount turns NULL, DBNull or a blank string into "0.00". It formats any other value as a decimal with "0.00". A string that does not parse as a number passes through unchanged rather than throwing, because I cannot be sure the procedure never returns a preformatted value. FormatDate turns NULL, DBNull or an empty string into "-". It formats a DateTime as "dd-MMM-yyyy" and passes other values through as text. The string parse needs NumberStyles and CultureInfo, so System.Globalization becomes a new import.

The sixteen near-identical assignments are the other half of the awkwardness. I could leave them in place and wrap each right-hand side in a helper call, but that keeps the unguarded Tables[1].Rows[0] indexing sixteen times over. It would also need a separate check for a missing table before every line. Instead I describe each category once as a pair of column names and a pair of text controls, in a small private nested class. One loop then fills them all. The mapping keeps the existing column names exactly, including LEVELACHIEVMENTFUND and FRANCHASEE&PRODUCT with its ampersand, because the stored procedure defines those and I must not rename them.

For the control type I use ITextControl rather than Label. The designer file is not part of this change. Some of these fields, like uxRoyaltyTxt and uxCarAmtTxt, might be TextBoxes rather than Labels. Label, TextBox and Literal all implement ITextControl from System.Web.UI, which is already imported. Every control currently assigned through .Text should therefore fit without my guessing its concrete class.

FillCategorySummary takes the DataSet. It picks the summary row only when ds.Tables.Count is greater than 1 and the second table has at least one row; otherwise the row stays null. ReadColumn returns null for a null row or for a column the table does not contain, and the cell value otherwise. A missing table, an empty table and a dropped column therefore all become "0.00" and "-" for the affected categories. The page does not throw.

The order inside BindIncomeList changes: the repeater binding or empty-list message comes first, and FillCategorySummary runs afterwards. The list condition stays exactly as it is: ds.Tables.Count > 0 and ds.Tables[0].Rows.Count > 0. The red bold label styling in the else branch stays too. If formatting somehow still throws, for instance on a column type Convert.ToDecimal cannot handle, the catch still shows the escaped message through Alert, but the list has already been bound by then. I rewrite the old comment about the indexing throwing, since it would become false.

In DetailsLoad the four Convert.ToDecimal(...).ToString("0.00") calls become FormatAmount calls on the same cells. For any numeric value the output is identical: 1234.5 still becomes 1234.50, as the doc comment says. The only visible difference is that a NULL shows 0.00 instead of raising an alert. I update the inline comment and the summary to say so. The outer check that the first table has rows stays, so an empty first table still leaves the markup values in place.

Two examples make the difference concrete. First, mode 1 returns list rows in the first table and no second table at all. Today the first indexing line of the method throws, the user sees an alert, and the repeater is empty although rows exist. Afterwards the repeater binds those rows, every category amount reads 0.00, every category date reads "-", and no alert appears. Second, the summary row holds LEVEL as a decimal 100.0000, LEVELDATE as 5 January 2024, and AWARDREWARD as NULL. Today the labels read "100.0000", the culture's full date-time string, and an empty string. Afterwards they read "100.00", "05-Jan-2024", and "0.00" with "-" for its date.

Some edge cases remain. The date format uses the current culture's abbreviated month names, which matches how the rest of the page already relies on the current culture. A date column that the procedure already returns as text is passed through untouched, so nothing stored there is reinterpreted. An amount string like "12.5" parses and becomes "12.50". Whitespace counts as blank and becomes "0.00".

Nothing outside this page calls these private methods. The names that other code might rely on, the page class, Page_Load and the control fields, all keep their meaning. RecentTransactions and WithdrawalHistory are untouched. Alert keeps its single-quote contract. The class header comment, which describes the order of work and what the labels show, needs rewriting to match. So does the doc comment on BindIncomeList.

A test, if the page's helpers are ever exercised, should pin down several things. FormatAmount should give "0.00" for DBNull and for a blank string, and "12.50" for both 12.5m and "12.5". FormatDate should give "-" for DBNull and "05-Jan-2024" for that date under an English culture. The list should still bind when the DataSet has only one table. And every category should fall back to zero and a dash when the second table has no rows.

@@ -1,14 +1,17 @@
 /*
  * Fills the signed-in member's income page from the stored procedure pr_GetIncomeDetails, on the
  * first request only. DetailsLoad calls it without a mode and shows four summary amounts from the
- * first table. BindIncomeList calls it with mode 1, writes amounts and dates for each category
- * from the second table's first row, and binds the income list or shows a message when the list is
- * empty. Each method catches its own exceptions and shows them through Alert with single quotes
- * escaped, so one failing call does not stop the others.
+ * first table. BindIncomeList calls it with mode 1, binds the income list from the first table or
+ * shows a message when the list is empty, and then writes the total and last date of each category
+ * from the second table's first row. Amounts are shown with two decimals and dates as dd-MMM-yyyy;
+ * a missing or NULL amount shows as 0.00 and a missing date as a dash. Each method catches its own
+ * exceptions and shows them through Alert with single quotes escaped, so one failing call does not
+ * stop the others.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web.UI;
 using RenneLin.GARNEZOServices;
 
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// Mode 1 is expected to return the income list in the first table and one row of category
-        /// totals and last dates in the second.
+        /// totals and last dates in the second. The list is bound first, so a missing or empty
+        /// second table only leaves the categories at 0.00 and a dash.
         /// </summary>
         private void BindIncomeList()
         {
@@ -87,33 +91,8 @@
                 DataAccess dataAccess = new DataAccess();
                 DataSet ds = dataAccess.ExecuteSP("pr_GetIncomeDetails", dictParam);
 
-                // If the second table is missing or empty, this indexing throws and the catch
-                // shows the message, so neither the repeater nor the empty-list label below is
-                // set.
-                uxLevelAmt.Text = ds.Tables[1].Rows[0]["LEVEL"].ToString();
-                uxLeveldate.Text = ds.Tables[1].Rows[0]["LEVELDATE"].ToString();
-
-                uxRoyaltyTxt.Text = ds.Tables[1].Rows[0]["ROYALTY"].ToString();
-                uxRoyaltydate.Text = ds.Tables[1].Rows[0]["ROYALTYLastDATE"].ToString();
-
-                uxCarAmtTxt.Text = ds.Tables[1].Rows[0]["CARFUND"].ToString();
-                uxCardate.Text = ds.Tables[1].Rows[0]["CARLASTDATE"].ToString();
-
-                uxHouseAmt.Text = ds.Tables[1].Rows[0]["HOUSEFUND"].ToString();
-                uxHousedate.Text = ds.Tables[1].Rows[0]["HOUSELASTDATE"].ToString();
-
-                uxTravelAmt.Text = ds.Tables[1].Rows[0]["TRAVELFUND"].ToString();
-                uxTraveldate.Text = ds.Tables[1].Rows[0]["TRAVELLASTDATE"].ToString();
-
-                uxawardsrewardsAmt.Text = ds.Tables[1].Rows[0]["AWARDREWARD"].ToString();
-                uxawardsrewardsdate.Text = ds.Tables[1].Rows[0]["AWARDREWARDLASTDATE"].ToString();
-
-                uxLvlAchivement.Text = ds.Tables[1].Rows[0]["LEVELACHIEVMENTFUND"].ToString();
-                uxLvlAchivementdate.Text = ds.Tables[1].Rows[0]["LEVELACHIEVMENTFUNDDATE"].ToString();
-
-                uxFranchieseproductAmt.Text = ds.Tables[1].Rows[0]["FRANCHASEE&PRODUCT"].ToString();
-                uxFranchieseproductdate.Text = ds.Tables[1].Rows[0]["FRANCHASEE&PRODUCTDATE"].ToString();
-
+                // The list comes from the first table alone, so it is bound before the category
+                // totals are read and does not depend on the second table being present.
                 // A DataSet bound with no DataMember gives the repeater its first table.
                 if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
@@ -128,6 +107,8 @@
                     uxIncomeLabel.Visible = true;
                     uxIncomeLabel.Attributes["style"] = "color: red; font-weight: bold;";
                 }
+
+                FillCategorySummary(ds);
             }
             catch (Exception ex)
             {
@@ -139,8 +120,8 @@
 
         /// <summary>
         /// Shows the four summary amounts from the first row of the first table, each with two
-        /// decimals, so 1234.5 becomes 1234.50. If that table has no rows, the labels keep the
-        /// values set in the markup.
+        /// decimals, so 1234.5 becomes 1234.50, and a NULL amount as 0.00. If that table has no
+        /// rows, the labels keep the values set in the markup.
         /// </summary>
         private void DetailsLoad()
         {
@@ -155,12 +136,11 @@
                 DataSet details = dataAccess.ExecuteSP("pr_GetIncomeDetails", dictParam);
                 if (details.Tables.Count > 0 && details.Tables[0].Rows.Count > 0)
                 {
-                    // A NULL amount makes Convert.ToDecimal throw; the catch then shows the error,
-                    // and any labels not yet set keep their markup values.
-                    uxTotalEarnings.Text = Convert.ToDecimal(details.Tables[0].Rows[0]["TotalEarnings"]).ToString("0.00");
-                    uxAvailableBalance.Text = Convert.ToDecimal(details.Tables[0].Rows[0]["AvailableBalance"]).ToString("0.00");
-                    uxThisMonth.Text = Convert.ToDecimal(details.Tables[0].Rows[0]["ThisMonthEarning"]).ToString("0.00");
-                    uxTotalWithdrawn.Text = Convert.ToDecimal(details.Tables[0].Rows[0]["TotalWithdrawal"]).ToString("0.00");
+                    // A NULL amount shows as 0.00 instead of stopping the remaining labels.
+                    uxTotalEarnings.Text = FormatAmount(details.Tables[0].Rows[0]["TotalEarnings"]);
+                    uxAvailableBalance.Text = FormatAmount(details.Tables[0].Rows[0]["AvailableBalance"]);
+                    uxThisMonth.Text = FormatAmount(details.Tables[0].Rows[0]["ThisMonthEarning"]);
+                    uxTotalWithdrawn.Text = FormatAmount(details.Tables[0].Rows[0]["TotalWithdrawal"]);
                 }
             }
             catch (Exception ex)
@@ -178,6 +158,120 @@
             string script = "alert('" + msg + "');";
             ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", script, true);
         }
+
+        /// <summary>
+        /// Writes the total and last date of each income category from the first row of the
+        /// second table. When that table, its row or one of its columns is missing, the category
+        /// shows 0.00 and a dash instead of stopping the page.
+        /// </summary>
+        private void FillCategorySummary(DataSet ds)
+        {
+            DataRow summary = null;
+            if (ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0)
+            {
+                summary = ds.Tables[1].Rows[0];
+            }
+
+            foreach (CategoryField field in GetCategoryFields())
+            {
+                field.AmountControl.Text = FormatAmount(ReadColumn(summary, field.AmountColumn));
+                field.DateControl.Text = FormatDate(ReadColumn(summary, field.DateColumn));
+            }
+        }
+
+        /// <summary>
+        /// The column names come from pr_GetIncomeDetails and must match it exactly.
+        /// </summary>
+        private List<CategoryField> GetCategoryFields()
+        {
+            return new List<CategoryField>
+            {
+                new CategoryField("LEVEL", uxLevelAmt, "LEVELDATE", uxLeveldate),
+                new CategoryField("ROYALTY", uxRoyaltyTxt, "ROYALTYLastDATE", uxRoyaltydate),
+                new CategoryField("CARFUND", uxCarAmtTxt, "CARLASTDATE", uxCardate),
+                new CategoryField("HOUSEFUND", uxHouseAmt, "HOUSELASTDATE", uxHousedate),
+                new CategoryField("TRAVELFUND", uxTravelAmt, "TRAVELLASTDATE", uxTraveldate),
+                new CategoryField("AWARDREWARD", uxawardsrewardsAmt, "AWARDREWARDLASTDATE", uxawardsrewardsdate),
+                new CategoryField("LEVELACHIEVMENTFUND", uxLvlAchivement, "LEVELACHIEVMENTFUNDDATE", uxLvlAchivementdate),
+                new CategoryField("FRANCHASEE&PRODUCT", uxFranchieseproductAmt, "FRANCHASEE&PRODUCTDATE", uxFranchieseproductdate)
+            };
+        }
+
+        private static object ReadColumn(DataRow row, string column)
+        {
+            if (row == null || !row.Table.Columns.Contains(column))
+            {
+                return null;
+            }
+
+            return row[column];
+        }
+
+        /// <summary>
+        /// Two decimals for any number; 0.00 when there is no value. Text that is not a number is
+        /// shown as it is.
+        /// </summary>
+        private static string FormatAmount(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "0.00";
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return "0.00";
+                }
+
+                decimal parsed;
+                return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out parsed)
+                    ? parsed.ToString("0.00")
+                    : text;
+            }
+
+            return Convert.ToDecimal(value).ToString("0.00");
+        }
+
+        /// <summary>
+        /// dd-MMM-yyyy for a date; a dash when there is no value. Text is shown as it is.
+        /// </summary>
+        private static string FormatDate(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "-";
+            }
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("dd-MMM-yyyy");
+            }
+
+            string text = value.ToString();
+            return text.Length == 0 ? "-" : text;
+        }
+
+        private sealed class CategoryField
+        {
+            public CategoryField(string amountColumn, ITextControl amountControl, string dateColumn, ITextControl dateControl)
+            {
+                AmountColumn = amountColumn;
+                AmountControl = amountControl;
+                DateColumn = dateColumn;
+                DateControl = dateControl;
+            }
+
+            public string AmountColumn { get; private set; }
+
+            public ITextControl AmountControl { get; private set; }
+
+            public string DateColumn { get; private set; }
+
+            public ITextControl DateControl { get; private set; }
+        }
     }
 
 }
